Nearly every preset in Catalog.Preset spells out the same six parts: Default, Delta, Kappa, Narrow, Normal and Regular. Presets that differ from Standard bury that difference in a long, repeated array, so readers must compare whole lines or trust the comments, and any change to the common combination must be repeated in more than two dozen declarations. State the common combination once, and let each preset declare only what it changes. Every preset must keep its name, level, registration position, and exact parts in the same order, including Simple, which has no size.

Each preset field from Standard to Plain builds its own IPresetPart array inline, and there are 27 such declarations. Every one of them names six parts in the same order: unit, orientation, size, length, scale and weight. Fourteen of the presets after Standard use exactly Standard's parts, and the other twelve change one or two of them. The baseline combination therefore exists as a convention repeated in 27 places, and nothing in the code says that these arrays are meant to agree.

The cost shows up when somebody reads or changes these lines. Frame differs from Faded, directly above it, by one word, SizeKind.Iota instead of SizeKind.Kappa, in the middle of a very long line. The comments exist largely to point out such differences, because the declarations hide them. If the common scale or weight ever changes, somebody has to touch all 27 lines, and a missed line still compiles and simply gives one preset a different combination.

The direct remedy is to write the baseline once and let a declaration mention only its departures. I add a private static method to Preset, BaselineParts, which returns the six parts. It takes three optional arguments, orientation, size and length, because those are the only positions where these 27 presets vary. The unit, scale and weight are UnitKind.Default, ScaleKind.Normal and WeightKind.Regular in every one of them, so they need no parameter until a preset wants something else.

Named arguments keep the call sites readable. Alternate becomes a call with size: SizeKind.Iota, Bold a call with orientation: OrientationKind.Alpha, and Variant a call with no arguments at all. Because each parameter has its own kind as its type, the compiler rejects a size passed as an orientation. An untyped list of override parts would need a runtime search for the slot to replace, and it would also need a decision about a part that matches no slot. That is more machinery than these declarations justify.

A shared static array is the other obvious shape, but I prefer not to use one. Today every preset receives an array of its own, and with one shared field fifteen presets would hold the same instance, so a write through one of them would reach all the others. Such a field would also have to stand above Standard, since static initializers run in textual order, and a later reordering could pass null to the constructors. A method has no such position requirement, and it returns a fresh array on every call.

Deriving the other presets from the Standard object itself is also possible in principle, but it would need access to the parts a constructed preset holds. How Preset stores them is a matter for its constructor, and I would rather not depend on that here. Calling the helper leaves the constructor's contract alone: it still receives a name string and an IPresetPart array, exactly as it does now.

Take Frame as a first example. Under the present lines its array is Default, Delta, Iota, Narrow, Normal, Regular. Under the new lines it calls BaselineParts with size set to SizeKind.Iota. The orientation and length arguments are null, so the coalescing expressions choose OrientationKind.Delta and LengthUnit.Narrow, while size yields Iota. The result is the same six references in the same order.

Pale is the example with two departures. Its present array is Default, Delta, Theta, Compact, Normal, Regular, and WithLevel(0) is applied before Register. The new declaration passes size: SizeKind.Theta and length: LengthUnit.Compact, which gives that same sequence, and the chain after the constructor is untouched. Bright and Deep pass only the size, so they still end up with Narrow, and they keep their own WithLevel(0) calls.

Simple needs different treatment. It has five parts and no size kind, whereas the helper always supplies a size, with a null argument meaning Kappa. Teaching the helper to omit a part would take a flag or a sentinel value for a single caller, and null could no longer simply mean the baseline. I leave Simple's array written out and say in its comment why it does not use the helper, so that nobody later converts it for uniformity and silently gives it a size.

Empty is the other preset without the common parts, and its zero-length array stays as it is. It also registers ahead of Standard, and that must not change. Registration happens when each field initializer runs, so the order of the fields is what counts. I keep every declaration in its current position, and each one still calls Register itself. I considered moving the cast and the Register call into the helper too, but then WithLevel(0) would have to be fitted in before registration for three presets.

The order in which the kind classes are first read deserves the same care, because reading one of their fields can trigger that class's initialization. Standard is the first preset with any parts, and it calls the helper without arguments. The array inside the helper therefore reads UnitKind, OrientationKind, SizeKind, LengthUnit, ScaleKind and WeightKind in the same sequence as the present line does. Later presets evaluate their overrides before entering the helper, but by then Standard has already read all six classes. The name lookup also still comes before the parts in every constructor call.

One difference lies in how a null part would behave. If a preset passed a kind field that had not been assigned yet, the present array would contain null, while the helper would put the baseline value in its place. That would require Preset to be initialized from within the initialization of one of those kind classes, which is probably not how the program starts, but it still has to be checked. I state in the helper's comment that an argument left out means the baseline, so this reading of null is explicit.

The comments need some adjustment as well. The one on Standard says that the comments below note where a preset departs, which is no longer the main place to look, so it now points to the arguments. The file header gets a sentence about where the shared combination lives. The notes on Outline, Bold, Bright, Pale and Rich describe values that do not change, so they stay. The public field names and types also stay, so code that reads a preset compiles as before.

A test should pin down the parts of every preset by reference and by position, not just their count, since a swapped argument would still give six parts. Frame, Bold and Pale cover a size, an orientation and a combined size and length override, and Variant covers the plain baseline. Simple should have exactly five parts with no SizeKind among them, and Empty should have none. I would also check that registration order matches declaration order, and that Standard and Variant do not share an array if the stored parts can be inspected.

@@ -5,6 +5,8 @@
  * itself while its field is initialized. C# runs these initializers in textual order within a
  * class, so the Register calls follow the order the preset fields are written. Reading a field
  * such as UnitKind.Default makes sure UnitKind's fields are initialized before the value is used.
+ * The combination of parts that most presets share is written once, in Preset.BaselineParts, and a
+ * preset field passes only the parts in which it differs.
  */
 using System;
 
@@ -61,52 +63,53 @@
 		public static Preset Empty = (Preset)new Preset(ResourceLookup.GetString(488497315), new Catalog.IPresetPart[0]).Register();
 
 		/// <summary>
-		/// Standard lists its parts in the order every other non-empty preset keeps: unit,
-		/// orientation, size, length, scale, weight. Its combination of Default, Delta, Kappa,
-		/// Narrow, Normal and Regular is the common baseline, and the comments below note only
-		/// where a preset departs from it.
-		/// </summary>
-		public static Preset Standard = (Preset)new Preset(ResourceLookup.GetString(487772032), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		/// Standard is the common baseline itself: Default, Delta, Kappa, Narrow, Normal and
+		/// Regular, in the order unit, orientation, size, length, scale, weight. BaselineParts
+		/// supplies these parts. The presets below that call it with arguments depart from
+		/// Standard in exactly the named parts; those that call it without arguments carry the
+		/// same parts as Standard.
+		/// </summary>
+		public static Preset Standard = (Preset)new Preset(ResourceLookup.GetString(487772032), BaselineParts()).Register();
 
 		/// <summary>
 		/// Alternate differs from Standard only in size, using Iota instead of Kappa; Frame makes
 		/// the same change.
 		/// </summary>
-		public static Preset Alternate = (Preset)new Preset(ResourceLookup.GetString(487772085), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Iota, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Alternate = (Preset)new Preset(ResourceLookup.GetString(487772085), BaselineParts(size: SizeKind.Iota)).Register();
 
 		/// <summary>
 		/// Variant, Extended, Extra, Plus and Basic carry exactly Standard's parts, so they differ
 		/// from it only by name and registration position.
 		/// </summary>
-		public static Preset Variant = (Preset)new Preset(ResourceLookup.GetString(487772077), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Extended = (Preset)new Preset(ResourceLookup.GetString(487771998), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Extra = (Preset)new Preset(ResourceLookup.GetString(487772018), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Plus = (Preset)new Preset(ResourceLookup.GetString(487772006), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Basic = (Preset)new Preset(ResourceLookup.GetString(487771934), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Variant = (Preset)new Preset(ResourceLookup.GetString(487772077), BaselineParts()).Register();
+
+		public static Preset Extended = (Preset)new Preset(ResourceLookup.GetString(487771998), BaselineParts()).Register();
+
+		public static Preset Extra = (Preset)new Preset(ResourceLookup.GetString(487772018), BaselineParts()).Register();
+
+		public static Preset Plus = (Preset)new Preset(ResourceLookup.GetString(487772006), BaselineParts()).Register();
+
+		public static Preset Basic = (Preset)new Preset(ResourceLookup.GetString(487771934), BaselineParts()).Register();
 
 		/// <summary>
 		/// Outline is the only preset with size Lambda.
 		/// </summary>
-		public static Preset Outline = (Preset)new Preset(ResourceLookup.GetString(487771957), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Lambda, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Outline = (Preset)new Preset(ResourceLookup.GetString(487771957), BaselineParts(size: SizeKind.Lambda)).Register();
 
 		/// <summary>
 		/// Shadow through Faded repeat Standard's parts unchanged.
 		/// </summary>
-		public static Preset Shadow = (Preset)new Preset(ResourceLookup.GetString(487771940), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Accent = (Preset)new Preset(ResourceLookup.GetString(487768259), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Highlight = (Preset)new Preset(ResourceLookup.GetString(487768307), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Muted = (Preset)new Preset(ResourceLookup.GetString(487768298), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Faded = (Preset)new Preset(ResourceLookup.GetString(487768194), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Frame = (Preset)new Preset(ResourceLookup.GetString(487768251), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Iota, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Shadow = (Preset)new Preset(ResourceLookup.GetString(487771940), BaselineParts()).Register();
+
+		public static Preset Accent = (Preset)new Preset(ResourceLookup.GetString(487768259), BaselineParts()).Register();
+
+		public static Preset Highlight = (Preset)new Preset(ResourceLookup.GetString(487768307), BaselineParts()).Register();
+
+		public static Preset Muted = (Preset)new Preset(ResourceLookup.GetString(487768298), BaselineParts()).Register();
+
+		public static Preset Faded = (Preset)new Preset(ResourceLookup.GetString(487768194), BaselineParts()).Register();
+
+		public static Preset Frame = (Preset)new Preset(ResourceLookup.GetString(487768251), BaselineParts(size: SizeKind.Iota)).Register();
 
 		/// <summary>
 		/// Bold, Italic, Light, Dim and Soft keep the baseline except for orientation, taking
@@ -114,51 +117,71 @@
 		/// resource ids with the unit kinds, Bold's orientation and UnitKind.Primary are looked up
 		/// with the same id.
 		/// </summary>
-		public static Preset Bold = (Preset)new Preset(ResourceLookup.GetString(487768144), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Alpha, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Italic = (Preset)new Preset(ResourceLookup.GetString(487768179), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Beta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Light = (Preset)new Preset(ResourceLookup.GetString(487768083), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Gamma, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Dim = (Preset)new Preset(ResourceLookup.GetString(487768067), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Epsilon, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Soft = (Preset)new Preset(ResourceLookup.GetString(487768127), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Zeta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Bold = (Preset)new Preset(ResourceLookup.GetString(487768144), BaselineParts(orientation: OrientationKind.Alpha)).Register();
+
+		public static Preset Italic = (Preset)new Preset(ResourceLookup.GetString(487768179), BaselineParts(orientation: OrientationKind.Beta)).Register();
+
+		public static Preset Light = (Preset)new Preset(ResourceLookup.GetString(487768083), BaselineParts(orientation: OrientationKind.Gamma)).Register();
+
+		public static Preset Dim = (Preset)new Preset(ResourceLookup.GetString(487768067), BaselineParts(orientation: OrientationKind.Epsilon)).Register();
+
+		public static Preset Soft = (Preset)new Preset(ResourceLookup.GetString(487768127), BaselineParts(orientation: OrientationKind.Zeta)).Register();
 
 		/// <summary>
 		/// Vivid, Solid, Glow and Plain use Standard's parts unchanged.
 		/// </summary>
-		public static Preset Vivid = (Preset)new Preset(ResourceLookup.GetString(487768543), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Vivid = (Preset)new Preset(ResourceLookup.GetString(487768543), BaselineParts()).Register();
 
 		/// <summary>
 		/// Bright, Deep and Pale are the only presets passed through WithLevel(0), and the only
 		/// ones with size Theta. WithLevel is applied to the new preset, and Register is called on
 		/// what WithLevel returns.
 		/// </summary>
-		public static Preset Bright = (Preset)new Preset(ResourceLookup.GetString(487768527), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Theta, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).WithLevel(0).Register();
-
-		public static Preset Deep = (Preset)new Preset(ResourceLookup.GetString(487768574), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Theta, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).WithLevel(0).Register();
+		public static Preset Bright = (Preset)new Preset(ResourceLookup.GetString(487768527), BaselineParts(size: SizeKind.Theta)).WithLevel(0).Register();
+
+		public static Preset Deep = (Preset)new Preset(ResourceLookup.GetString(487768574), BaselineParts(size: SizeKind.Theta)).WithLevel(0).Register();
 
 		/// <summary>
 		/// Pale is the one preset with LengthUnit.Compact; its other parts match Bright and Deep.
 		/// </summary>
-		public static Preset Pale = (Preset)new Preset(ResourceLookup.GetString(487768464), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Theta, LengthUnit.Compact, ScaleKind.Normal, WeightKind.Regular }).WithLevel(0).Register();
-
-		public static Preset Solid = (Preset)new Preset(ResourceLookup.GetString(487768459), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Glow = (Preset)new Preset(ResourceLookup.GetString(487768508), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Pale = (Preset)new Preset(ResourceLookup.GetString(487768464), BaselineParts(size: SizeKind.Theta, length: LengthUnit.Compact)).WithLevel(0).Register();
+
+		public static Preset Solid = (Preset)new Preset(ResourceLookup.GetString(487768459), BaselineParts()).Register();
+
+		public static Preset Glow = (Preset)new Preset(ResourceLookup.GetString(487768508), BaselineParts()).Register();
 
 		/// <summary>
 		/// Rich is the only preset with size Mu.
 		/// </summary>
-		public static Preset Rich = (Preset)new Preset(ResourceLookup.GetString(487768411), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Mu, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
-
-		public static Preset Plain = (Preset)new Preset(ResourceLookup.GetString(487768396), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, SizeKind.Kappa, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+		public static Preset Rich = (Preset)new Preset(ResourceLookup.GetString(487768411), BaselineParts(size: SizeKind.Mu)).Register();
+
+		public static Preset Plain = (Preset)new Preset(ResourceLookup.GetString(487768396), BaselineParts()).Register();
 
 		/// <summary>
 		/// Simple lists five parts and leaves out a size kind, so it is the one non-empty preset
-		/// without one. Its resource id is also used for ItemType.Beryl and MarkerKind.Start.
+		/// without one. BaselineParts always includes a size, so the parts are written out here.
+		/// Simple's resource id is also used for ItemType.Beryl and MarkerKind.Start.
 		/// </summary>
 		public static Preset Simple = (Preset)new Preset(ResourceLookup.GetString(487779730), new Catalog.IPresetPart[] { UnitKind.Default, OrientationKind.Delta, LengthUnit.Narrow, ScaleKind.Normal, WeightKind.Regular }).Register();
+
+		/// <summary>
+		/// Builds the six parts of the common baseline, in the order unit, orientation, size,
+		/// length, scale, weight. An argument that is left out, or null, means the baseline value
+		/// for that part. Unit, scale and weight are the same in every preset built this way, so
+		/// they are not parameters. Each call returns a new array, so no two presets share one.
+		/// </summary>
+		private static Catalog.IPresetPart[] BaselineParts(OrientationKind orientation = null, SizeKind size = null, LengthUnit length = null)
+		{
+			return new Catalog.IPresetPart[]
+			{
+				UnitKind.Default,
+				orientation ?? OrientationKind.Delta,
+				size ?? SizeKind.Kappa,
+				length ?? LengthUnit.Narrow,
+				ScaleKind.Normal,
+				WeightKind.Regular
+			};
+		}
 	}
 
 	public sealed partial class OrientationKind : KindBase, Catalog.IPresetPart, CommandOption, IIdentified
